A report result made of many spLaporanRugiLabaperlevel records holds far more text in memory than it needs. Each record keeps whatever string object it was given for dk, Tahun and Bulan, although these short values probably repeat on nearly every row, so a large report retains thousands of identical copies. Filling a long list should leave equal short values of these three properties mostly sharing storage, at small, bounded extra cost. What callers read back must stay exactly what they assigned, including null and empty text, and records must remain safe to fill from several threads.

The setters of dk, Tahun and Bulan each do one thing: they store the reference they are handed. That is correct, but it means the record keeps alive whichever string object the caller happened to create. When rows come from a data reader, each read normally produces a fresh string, so two rows with the same text end up holding two separate objects for as long as the list lives.

This class is one record of a report, so its setters are the per-row path, and that is where the waste builds up. I expect Tahun and Bulan to be the same on most rows of one report, and dk to take only a few different values. That is inferred from the names and should be confirmed against real results, but nothing breaks if it turns out wrong; the gain is simply smaller.

The size is easy to estimate. On a 64-bit runtime a string of four characters takes about 32 bytes, and one of two characters takes about the same after alignment. With 10,000 rows that all carry "2023" and "05", those two properties alone retain about 640 KB in 20,000 objects, where two objects would do. They also survive as long as the list does, so the garbage collector has to trace and probably promote them.

The setter is the right place to deal with this, because it is the last point before the reference becomes long-lived. The incoming copy has already been allocated and I cannot prevent that here, but if the record keeps an equal string seen earlier, the new copy becomes garbage at once and can be reclaimed in a cheap young collection. So the improvement is in retained memory and collector work, not in the number of strings the reader creates, and I do not want to claim more than that.

The obvious tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, so an unexpected stream of distinct values would grow that pool without limit, and every lookup goes through a table shared by the whole runtime. Remembering only the last value per property would be cheaper still, but it fails whenever two values alternate from row to row, which is quite possible for dk. A dictionary would need a lock and some eviction rule.

What fits is a small fixed table of 64 slots, used by all three setters. The hash code of the text, masked to the table size, picks a slot; if the slot holds equal text, that instance is returned, otherwise the new text takes the slot. Two values that land in the same slot just displace each other, which costs some sharing and never correctness. Only text of up to 16 characters takes part, so hashing stays short and the table can never hold on to anything large. The mask only works while the slot count is a power of two, so that needs saying next to the constant.

Take two records whose Tahun is set from two separately built copies of "2023". Today each record returns its own copy: the values are equal, but object.ReferenceEquals gives false. With the table, the first assignment stores its copy in the slot, the second finds equal text there and keeps the first instance, so the reference comparison gives true and the second copy can be collected. If a third record is then given "2024", it reads back "2024", whether or not the two years share a slot.

The edge cases are few. Null has no hash code, so it has to be returned before anything else happens, and the property then reads null just as it does now. Empty text is short enough to be shared like any other. A text of 17 characters is stored exactly as passed. The comparison must be ordinal, which string.Equals is, so "d" and "D" are never merged and no culture rule can alter what a caller reads back.

The table is static, so several requests may use it at once. I do not want a lock on a per-row path, and none is needed: strings are immutable and reference reads and writes are atomic. The slot has to be read once into a local, so that the instance compared is the one returned. The worst outcome of a race is an extra copy surviving. The header comment also needs care, since it describes every property as a plain get/set pair with no checks, which stops being the full story for these three.

Tests should pin down the value first: null, empty, a short text, one of 16 characters and one of 17 all read back equal to what was assigned, for each of the three properties. Then, on a single thread, two records given distinct but equal short copies one after the other should return the same instance, and two given equal 17-character copies should each keep their own. Alternating two values over many records and checking every one guards against a slot ever handing back the wrong text.

@@ -1,10 +1,12 @@
 /*
  * Holds nineteen values for one record: four decimals (saldo, sa, md, mk), a second set of four
  * carrying the Lalu suffix, and text and level fields whose names match those in the other
- * level-report classes here. Every property is a get/set pair over a private field with no checks,
- * and each carries a ColumnAttribute whose Name repeats the property name and whose DataType names
- * its type. No decimal is derived from another, so setting them in any order gives the same
- * object.
+ * level-report classes here. Every property is a get/set pair over a private field and rejects no
+ * value, and each carries a ColumnAttribute whose Name repeats the property name and whose DataType
+ * names its type. The setters of dk, Tahun and Bulan may keep an equal string seen earlier instead
+ * of the instance passed in, so that a long list does not hold one copy per row; the text read back
+ * is always equal to the text assigned. No decimal is derived from another, so setting them in any
+ * order gives the same object.
  */
 #region spLaporanRugiLabaperlevel
 using System;
@@ -18,6 +20,45 @@
     public class spLaporanRugiLabaperlevel
     {
         
+        #region Shared text
+        /// <summary>
+        /// Number of slots in _sharedText. It has to stay a power of two, because ShareText masks
+        /// the hash code with SharedTextSlots - 1 to pick a slot.
+        /// </summary>
+        private const int SharedTextSlots = 64;
+
+        /// <summary>
+        /// Longest text that is shared. Anything longer is stored as passed, which keeps hashing
+        /// short and stops the table from holding on to large strings.
+        /// </summary>
+        private const int SharedTextMaxLength = 16;
+
+        private static readonly string[] _sharedText = new string[SharedTextSlots];
+
+        /// <summary>
+        /// Returns an equal string seen earlier if its slot still holds one, otherwise value itself.
+        /// No lock is taken: a slot is read once into a local, and a race between threads can only
+        /// leave an extra copy alive, never return different text.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string known = _sharedText[slot];
+            if (string.Equals(known, value))
+            {
+                return known;
+            }
+
+            _sharedText[slot] = value;
+            return value;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// saldo is stored on its own and not recomputed from sa, md and mk: setting sa 100, md 40
@@ -184,7 +225,7 @@
 
             set
             {
-                _dk = value;
+                _dk = ShareText(value);
             }
         }
         private Int32 _tipe;
@@ -212,7 +253,7 @@
 
             set
             {
-                _Tahun = value;
+                _Tahun = ShareText(value);
             }
         }
         private string _Bulan;
@@ -226,7 +267,7 @@
 
             set
             {
-                _Bulan = value;
+                _Bulan = ShareText(value);
             }
         }
         /// <summary>
